The command that deletes a person-location relation type adds no availability check of its own, so a screen creating it has no say in when deletion is offered. A screen should be able to state, when it creates the command, a further condition of its own that must hold before deletion is available. It may only narrow availability, and commands created as today must behave as they do now.

`GetIsAvailable` in `Delete` is an override without an opinion. It returns false when `base.GetIsAvailable()` is false and true otherwise, so it hands back exactly what the base says. The constructor takes a view model, an entity source with its path, and `closeWindowOnSuccess`, none of which lets the creator express a rule such as "not while this list has unsaved edits". A screen with such a rule has to derive from the command or hide the button itself, and hiding the button does nothing for other ways of triggering the command.

The override is already the right place for the rule, so I let the creator pass a `Func<bool>` and consult it there, after the base check. A fixed rule inside the command would be wrong, because the reason differs from screen to screen. A plain bool would be frozen at construction, while the state it reflects changes during the command's life. I leave the delegate without parameters: the creator already holds the view model and the entity source, so it can capture whatever it needs, and the command does not have to expose its bound entity.

I add a second constructor rather than an optional parameter on the existing one. The four-argument signature stays as it is, for compiled callers as well as source callers, and the new constructor chains to it and then stores the condition. With the four-argument form the field stays null, which means no further condition. Take a command whose base check gives true: today the result is true. With a condition that returns false, the new result is false; with one that returns true, or with none, it is still true. If the base check gives false, the result is false in every case and the condition is not called, so it can never make the command available against the base.

Two limits deserve care. The field is assigned after the base constructor has run, so if the base evaluates availability during construction, it sees no condition at that moment; the null check keeps that from failing, and the next evaluation picks the condition up. Also, the condition is only as fresh as the last time the base asks. The base probably re-evaluates when the view model changes, but that still has to be checked for conditions that depend on other state, and the parameter's documentation should say that the condition is asked on every evaluation and should be cheap. An exception thrown by the condition is not caught, since swallowing it would hide a mistake in the screen.

The comment at the top of the file says availability is decided entirely by the base class, and the summary on `GetIsAvailable` says it adds no check; both become false and need rewording. Tests should pin down the combinations of base result and condition, that the condition is not invoked when the base says no, that a changed answer shows on the next evaluation, and that the four-argument constructor gives the base result unchanged.

@@ -2,7 +2,8 @@
  * Deletes an existing person-location relation type. The command's name, description and
  * delete-progress messages are fixed in a private commandData. When it runs, it sends only the
  * bound entity's ID to the document management service and turns a failed server result into an
- * exception. Whether the command is available is decided entirely by the base class.
+ * exception. Whether the command is available is decided by the base class and, if the creator of
+ * the command supplies one, by an additional condition that can only restrict it further.
  */
 using Syretec.Client.Command;
 using Syretec.Client.EntityViewModels;
@@ -56,18 +57,38 @@
         new CmdDeleteInProgress(),
         new CmdDeleteDone());
 
+    /// <summary>
+    /// Additional condition supplied by the creator of the command, or null if there is none.
+    /// </summary>
+    private readonly Func<bool> deleteCondition;
+
     public Delete(IViewModel viewModel, object entitySource, string entitySourcePath, bool closeWindowOnSuccess)
         : base(viewModel, commandData, DocMgmtCommandIDs.PERLOCREL_DELETE, entitySource, entitySourcePath, closeWindowOnSuccess, false, false) { }
 
     /// <summary>
-    /// Adds no check of its own: it returns false when the base says the command is unavailable,
-    /// and true otherwise.
+    /// Creates the command with an additional condition for its availability.
+    /// </summary>
+    /// <param name="deleteCondition">
+    /// Must return true for the command to be available. It is asked each time the availability is
+    /// evaluated and the base class has no objection, so it should be cheap. Null means that there
+    /// is no additional condition.
+    /// </param>
+    public Delete(IViewModel viewModel, object entitySource, string entitySourcePath, bool closeWindowOnSuccess, Func<bool> deleteCondition)
+        : this(viewModel, entitySource, entitySourcePath, closeWindowOnSuccess)
+    {
+        this.deleteCondition = deleteCondition;
+    }
+
+    /// <summary>
+    /// Returns false when the base says the command is unavailable. Otherwise the additional
+    /// condition decides, and without one the command is available.
     /// </summary>
     protected override bool GetIsAvailable()
     {
         if (!base.GetIsAvailable()) return false;
 
-        return true;
+        // Still null if the base class evaluates the availability during construction.
+        return deleteCondition == null || deleteCondition();
     }
     protected override async Task ExecuteCommandAsync(ApplicationEvent evt)
     {
